The objective list is built from two long parallel lists, one of descriptions and one of type codes, that must stay lined up entry for entry. The count of 24 is hard-coded in the loop, in activeObjective and in comments, so adding a district means editing several distant places by hand. The progress index can also leave its range. rollBackObjective can push it below zero, and objectiveComplete can push it past the end, after which activeObjective throws. The list should be defined once per district, with its size following from that definition. The index should always stay valid, and each objective should correctly report whether it is done.

Today initObjectives fills objectiveDescriptions and objectiveTypes with 24 entries each and walks them in a loop bounded by the literal 24. Entry i of one list has to match entry i of the other. The only thing that keeps them in step is a comment and the care of whoever edits them. The descriptions also repeat one pattern seven times. Each district gets "(Name) Find the first stash." with type 6, "(Name) Find the second stash." with type 6, and "(Name) Reach the other side of town." with type 8. Only the name in brackets changes. Three tutorial objectives of types -3, -2 and -1 come before them.

So the list really has a shape: a short tutorial part followed by one fixed group of three per district. I want the code to say that directly. The tutorial objectives become a small table of description and type pairs, kept in one private struct so the pairing cannot drift. A second table of three pairs holds the per-district template, and a plain list of district names drives it. initObjectives goes through the tutorial table and then through every district crossed with the template. The description is built as "(" + district + ") " + template.description, which gives back exactly the strings that exist now.

I prefer this to the lighter fix of keeping the two lists and only replacing 24 with objectiveDescriptions.Count. That fix would still leave two lists that can fall out of step, and every new district would still mean typing the same three sentences again.

The ids have to stay as they are. TutorialScene_Main tests for id 1 and id 2, and MapScript derives a map position from the active objective's id. In the new code each objective still takes its position in the list as its id, because the helper that adds one uses objectives.Count before the Add. The order is the tutorial three, then Totthill, Tottenham, Hoxton West, Hoxton East, Stepney, Lock and Radrif fields, three each. That gives ids 0 to 23 with the same description and type per id as now. For example, id 3 is still "(Totthill) Find the first stash." with type 6, and id 23 is still "(Radrif fields) Reach the other side of town." with type 8. The item index still starts at -1.

With the count defined once, everything that relied on 24 should read it from the list. activeObjective currently tests Util.currentObjective == 24 and returns objectives[23]. It will instead test the index against objectives.Count and return the last element. nextObjective already compares against objectives.Count, so it needs no change. I also want callers to be able to ask how many objectives there are without hard-coding the number themselves, so I expose a read-only count.

The second weakness is the range of the index. objectiveComplete increments Util.currentObjective without any check. If the index is already 24 it becomes 25, and the next activeObjective call fails the == 24 test and reads objectives[25], which throws. The shelf refresh that follows the increment probably reads the active objective, so the failure would likely show up at once. objectiveComplete should leave the index where it is once it equals the count. The shelf is still refreshed, and activeObjective keeps reading "index equals count" as "everything done" and returns the last objective.

rollBackObjective subtracts with no check, and its comment hands the burden to callers. With the index at 5 and a roll back of 7, the present code sets it to -2, and activeObjective then throws on objectives[-2]. I will clamp the result to the range 0 to objectives.Count with Mathf.Clamp, which UnityEngine provides for ints. The same example then lands on 0, the first objective. A normal roll back, say by 1 from 10, still gives 9, so callers that stay in range today see no difference. The comment that says the result is not clamped becomes false and has to be replaced.

Loading is the third way the index can be out of range. A saved value is stored through LocalData under "currentObjective". If it is ever out of range, every later call breaks. At the end of initObjectives I clamp Util.currentObjective to 0 through the count. It is probably loaded before initObjectives runs in LoadingMain. If it is set later, the clamp only touches whatever value was there at the time, which is harmless. The stored key and its format stay as they are, and saveObjectives stays as it is.

The completion flag is the last problem. The loop computes completed as false when i < Util.currentObjective and true otherwise, which is backwards. Objectives the player has already passed get false, and the current and future ones get true. The Objective constructor takes p_complete and then throws it away, so the error has no effect today, but nothing can ask an objective whether it is done.

I will give Objective a read-only completed property. It returns whether its id is below Util.currentObjective. Deriving the value, instead of storing a flag and updating it after every move, keeps it correct however the index changes, including code elsewhere that probably sets Util.currentObjective directly. The constructor keeps its signature, since its callers and its parameter order must keep working. The handler passes the correctly computed value, and a comment notes that completion follows the index. With the index at 5, objectives 0 to 4 now report completed and 5 to 23 do not. Before, no such answer existed, and the value that was computed said the opposite.

Callers that exist today keep their behaviour. GameMain and TutorialScene_Main call activeObjective, objectiveComplete, nextObjective and resetPlacement, and they read type, id, placement and itemIndex. All of these keep their names and, for in-range indices, their results. LoadingMain still calls initObjectives first. The private fields objectiveDescriptions and objectiveTypes go away, but nothing outside the class can reach them. The file header describes 24 objectives and two parallel lists, so it has to be rewritten to describe the tutorial and district tables and the clamping.

There are a few edge cases to keep in mind. A fresh game at index 0 gives objective 0, "Jump across the gap!" with type -3, exactly as before. previousObjective at index 0 still returns the current objective. An index equal to the count is still a valid "all done" state and is never pushed past. Adding an eighth district name will produce 27 objectives with ids 24 to 26, and activeObjective, nextObjective and the clamps all follow without further changes.

A test should check several things after initObjectives with the index at 0. The count should be 24. Each id should equal its position. The description and type at ids 0, 2, 3, 5 and 23 should match the current strings and codes. It should also check that objectiveComplete called at the count leaves the index unchanged, and that rolling back by more than the index gives 0. Finally, with the index at 5, objective 4 should report completed and objective 5 should not.

@@ -1,8 +1,10 @@
 /*
- * Holds 24 objectives in a static list indexed by Util.currentObjective. initObjectives must run
- * before any other call, since it builds that list from two parallel lists of descriptions and
- * types. objectiveComplete and rollBackObjective move the index and refresh the shelf on the
- * object named "CurrentObjective". saveObjectives stores the index in local data.
+ * Holds the objectives in a static list indexed by Util.currentObjective. initObjectives must run
+ * before any other call, since it builds that list: the tutorial objectives first, then three for
+ * each district in districtNames. objectiveComplete and rollBackObjective move the index, keep it
+ * between 0 and the objective count, and refresh the shelf on the object named "CurrentObjective".
+ * An index equal to the count means every objective is done. saveObjectives stores the index in
+ * local data.
  */
 using System;
 using System.Collections.Generic;
@@ -10,95 +12,89 @@
 
 public static class ObjectiveHandler {
     private static List<Objective> objectives;
-    private static List<string> objectiveDescriptions;
-    private static List<int> objectiveTypes;
+
+    // A description paired with the type code the game scenes read for it.
+    private struct ObjectiveTemplate
+    {
+        public string description;
+        public int type;
+
+        public ObjectiveTemplate(string p_description, int p_type)
+        {
+            description = p_description;
+            type = p_type;
+        }
+    }
+
+    // The tutorial objectives come first, in this order.
+    private static readonly ObjectiveTemplate[] tutorialTemplates =
+    {
+        new ObjectiveTemplate("Jump across the gap!", -3),
+        new ObjectiveTemplate("Clean the chimneys.", -2),
+        new ObjectiveTemplate("Steal the present.", -1),
+    };
+
+    // Every district adds these three, in this order, with its name in brackets before each
+    // description. Type 6 is a stash and type 8 is the other side of town.
+    private static readonly ObjectiveTemplate[] districtTemplates =
+    {
+        new ObjectiveTemplate("Find the first stash.", 6),
+        new ObjectiveTemplate("Find the second stash.", 6),
+        new ObjectiveTemplate("Reach the other side of town.", 8),
+    };
+
+    // Districts in the order they are played.
+    private static readonly string[] districtNames =
+    {
+        "Totthill",
+        "Tottenham",
+        "Hoxton West",
+        "Hoxton East",
+        "Stepney",
+        "Lock",
+        "Radrif fields",
+    };
 
     public static void initObjectives()
     {
         objectives = new List<Objective>();
-        bool completed;
-
-        // Entry i here pairs with entry i of objectiveTypes, and the loop below reads exactly 24
-        // entries from each list.
-        objectiveDescriptions = new List<string>
-        {
-            "Jump across the gap!",
-			"Clean the chimneys.",
-            "Steal the present.",
-            "(Totthill) Find the first stash.",
-            "(Totthill) Find the second stash.",				
-            "(Totthill) Reach the other side of town.",
-            "(Tottenham) Find the first stash.",
-            "(Tottenham) Find the second stash.",				
-            "(Tottenham) Reach the other side of town.",
-            "(Hoxton West) Find the first stash.",
-            "(Hoxton West) Find the second stash.",				
-            "(Hoxton West) Reach the other side of town.",
-            "(Hoxton East) Find the first stash.",
-            "(Hoxton East) Find the second stash.",				
-            "(Hoxton East) Reach the other side of town.",
-            "(Stepney) Find the first stash.",
-            "(Stepney) Find the second stash.",				
-            "(Stepney) Reach the other side of town.",
-            "(Lock) Find the first stash.",
-            "(Lock) Find the second stash.",				
-            "(Lock) Reach the other side of town.",
-            "(Radrif fields) Find the first stash.",
-            "(Radrif fields) Find the second stash.",				
-            "(Radrif fields) Reach the other side of town.",
-		};
-
-        objectiveTypes = new List<int>
-        {
-            -3,
-			-2,
-            -1,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-            6,
-            6,
-            8,
-		};
-
-        for (int i = 0; i < 24; i++)
-        {
-            if (i < Util.currentObjective)
+
+        foreach (ObjectiveTemplate template in tutorialTemplates)
+        {
+            addObjective(template.description, template.type);
+        }
+
+        foreach (string district in districtNames)
+        {
+            foreach (ObjectiveTemplate template in districtTemplates)
             {
-                completed = false;
+                addObjective("(" + district + ") " + template.description, template.type);
             }
-            else
-            {
-                completed = true;
-            }
-
-            // Each objective takes its list position as its id and starts with item index -1.
-            objectives.Add(new Objective(i, objectiveDescriptions[i], objectiveTypes[i], completed, -1));
-        }
+        }
+
+        // A stored index outside the list is pulled back into range so activeObjective can read it.
+        Util.currentObjective = Mathf.Clamp(Util.currentObjective, 0, objectives.Count);
+    }
+
+    private static void addObjective(string description, int type)
+    {
+        // Each objective takes its list position as its id and starts with item index -1.
+        int id = objectives.Count;
+        objectives.Add(new Objective(id, description, type, id < Util.currentObjective, -1));
+    }
+
+    public static int objectiveCount
+    {
+        get { return objectives.Count; }
     }
 
     public static Objective activeObjective()
     {
-        // 24 means every objective is done, so the last one is returned rather than indexing past
-        // the end.
-        if (Util.currentObjective == 24)
-        {
-            return objectives[23];
+        // An index equal to the count means every objective is done, so the last one is returned
+        // rather than indexing past the end.
+        if (Util.currentObjective >= objectives.Count)
+        {
+            return objectives[objectives.Count - 1];
         }
 
         return objectives[Util.currentObjective];
@@ -106,7 +102,11 @@
 
     public static void objectiveComplete()
     {
-        Util.currentObjective++;
+        // Once every objective is done the index stays at the count instead of moving past it.
+        if (Util.currentObjective < objectives.Count)
+        {
+            Util.currentObjective++;
+        }
         GameObject.Find("CurrentObjective").GetComponent<ObjectiveShelf>().updateObjectiveShelf();
     }
 
@@ -143,9 +143,9 @@
 
     public static void rollBackObjective(int rollBackAmount)
     {
-        // The result is not clamped, so callers must keep the index within 0 to 24 for
-        // activeObjective to work.
-        Util.currentObjective -= rollBackAmount;
+        // The result is clamped to 0 through the objective count, so rolling back further than
+        // the progress made lands on the first objective.
+        Util.currentObjective = Mathf.Clamp(Util.currentObjective - rollBackAmount, 0, objectives.Count);
         GameObject.Find("CurrentObjective").GetComponent<ObjectiveShelf>().updateObjectiveShelf();
     }
 }
@@ -159,6 +159,13 @@
     public int successfulJumps { get; set;}
     public int placement { get; set; }
 
+    // An objective is complete once the current index has moved past it. Completion follows
+    // Util.currentObjective, so the flag given to the constructor is not stored.
+    public bool completed
+    {
+        get { return id < Util.currentObjective; }
+    }
+
 
     public Objective(int p_id, string p_description, int p_type, bool p_complete, int p_itemIndex)
     {
